During a speech test nothing tells the operator how far along it is. The view model exposes the current word and list, but not which word of how many is current, nor how many have been played. The results of stepping do not help either: stepping forward returns false when it crosses into the next list, and stepping back with AutoAdvanceGroup on returns true even where nothing moves. Please expose the current word's position, the list's word count, the number of played words, and whether a step forward or back is possible, all kept current through change notifications. Stepping itself must behave and return as it does today.

The view model keeps a selected list, the wrappers for its words and a current word, and it keeps them in step. What it does not offer is any summary of where that leaves the test. A view that wants to show "word 2 of 3" has to search the list for the current word itself, and one that wants to show how many words are played has to watch every wrapper. Each of those would repeat knowledge that belongs here.

The return values of the two stepping methods cannot fill the gap. The comment on MoveToNextWord says it returns true only when the move stays inside the current list, so a crossing into the next list gives false, and so does a step that goes nowhere. The comment on MoveToPrevWord says that with AutoAdvanceGroup on it returns true even at the first word of the first list, where nothing changes. Neither answer tells a caller whether there is anywhere left to go.

Changing those results would be the blunt fix, and I reject it. Code elsewhere probably relies on false after a crossing, perhaps to pause playback between lists, and that would break silently. The better course is to answer the question separately, before the step is taken, and to let both comments point at the new answer.

I settle on five read-only values: SelectedWordNumber, WordCount, PlayedWordCount, HasNextWord and HasPrevWord. Each has a private setter that goes through SetProperty, the helper the neighbouring properties already use. That gives a notification only when the value really changes, so I can recompute freely from several places without flooding bindings. Computed getters would look shorter, but they would need someone to raise notifications by name at every point where an input moves, and forgetting one leaves a stale display.

Four of the values depend on the same inputs: the selected list, the current word, the contents of WordLists and AutoAdvanceGroup. One private method, UpdatePosition, recalculates them together, and each setter that touches an input calls it. A step forward is possible when the word index is below the last index, or when AutoAdvanceGroup is on and there is a list after this one. A step back is possible when the index is above zero, or when the option is on and there is a list before this one.

Take two lists of three words with AutoAdvanceGroup on, standing on the third word of the first list. Today a step forward makes the first word of the second list current and returns false, and a step from the third word of the second list returns false as well. With the new values, the first position reads number 3 of 3 with HasNextWord true. After the crossing it reads 1 of 3 with HasPrevWord true. On the very last word it reads 3 of 3 with HasNextWord false, so the end is finally distinguishable.

The other direction is just as clear. On the first word of the first list with AutoAdvanceGroup on, MoveToPrevWord returns true today although nothing moves. HasPrevWord is false there, because the word index is 0 and so is the list index. If the option is switched off on the third word of the first list, HasNextWord has to drop from true to false at once, which is why the AutoAdvanceGroup setter can no longer be a bare SetProperty call.

A current word that is missing from the list has index -1. The comment on MoveToNextWord says the move then goes to index 0, so HasNextWord should be true whenever the list has any words, and -1 compared with the last index gives exactly that. SelectedWordNumber becomes 0 in this case, a natural way to say that no word of the list is current. With no selected list at all, both numbers are 0 and both flags are false.

The null material needs care. That branch empties WordLists but leaves the selected list and its words in place. The list setter does not run, so a position computed earlier would go stale: on the third of three words with a following list, HasNextWord would stay true although the following list is gone. I therefore call UpdatePosition in the material setter after both branches. On the second word HasNextWord rightly stays true, since the remaining word is still reachable within the list.

The list setter needs its own call even though it assigns SelectedWord, whose setter also updates the position. SetProperty reports no change if the new first word happens to be the same object as the old current word, and a null list skips that assignment entirely. A second recalculation costs two index searches over short lists, which I accept.

PlayedWordCount has a different source, the IsPlayed flag on each wrapper, so it gets its own path. The WordViewModels setter is the single point where the wrapper set is replaced, and it is public, so subscribing there covers an outside assignment as well as the list setter. It detaches from the previous wrappers, attaches to the new ones and recounts. WordViewModel probably raises its change events through the same helper as the other view models here, which is worth confirming when this is built.

With three wrappers of which two are marked played, the count reads 2; today nothing in the model holds that number. Selecting another list builds fresh wrappers, so the count returns to 0 along with the flags. I recount on each change rather than adding or subtracting one, because a recount cannot drift and the lists are short. Words added to an assigned collection afterwards are not noticed, which matches how that property already behaves.

Existing users should notice nothing beyond extra notifications. The speech material selector takes this view model in its constructor and assigns SelectedSpeechMaterial back to it, and both still compile and mean the same. A handler that changes the selection in the middle of these notifications could see an intermediate value, just as it already can while the list and the word are being switched one after the other.

Tests should pin the agreement between the flags and the actual steps: for every position in two short lists, with the option on and off, HasNextWord is true exactly when MoveToNextWord changes the current word, and likewise backwards. They should also cover the null material on the last word, a null list, toggling the option in place, and marking and unmarking a word. One more should check that a wrapper from a list left behind no longer affects the count, and another that both stepping methods return what they return now.

@@ -5,7 +5,9 @@
  * SelectedWordViewModel keep each other in step. The last material name is stored in
  * SpeechMaterialSettings, and a change to that setting reselects the material. MoveToNextWord and
  * MoveToPrevWord step through the words and, when AutoAdvanceGroup is set, cross into the
- * neighbouring list.
+ * neighbouring list. SelectedWordNumber, WordCount, PlayedWordCount, HasNextWord and HasPrevWord
+ * report how far the test has come; they are recalculated whenever the material, the list, the
+ * word, AutoAdvanceGroup or an IsPlayed flag changes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -94,6 +96,12 @@
 
         private bool m_autoAdvanceGroup;
 
+        private int m_selectedWordNumber;
+        private int m_wordCount;
+        private int m_playedWordCount;
+        private bool m_hasNextWord;
+        private bool m_hasPrevWord;
+
         #endregion
 
         #region constructors
@@ -185,6 +193,8 @@
                     // as they were.
                     m_wordlists.Clear();
                 }
+                // The neighbouring lists may have changed even when the selected list has not.
+                UpdatePosition();
 	            OnPropertyChanged();
             }
         }
@@ -202,6 +212,8 @@
                 WordViewModels = m_selectedWordList?.Words.Select(w => new WordViewModel(w)).ToList();
                 if (m_selectedWordList != null)
                     SelectedWord = m_selectedWordList.Words.FirstOrDefault();
+                // Needed as well when the list is null or the current word did not change.
+                UpdatePosition();
 	            OnPropertyChanged();
             }
         }
@@ -209,7 +221,25 @@
         public IList<WordViewModel> WordViewModels
         {
             get => m_wordViewModels;
-	        set => SetProperty(value, ref m_wordViewModels);
+	        set
+            {
+                var previous = m_wordViewModels;
+                if (!SetProperty(value, ref m_wordViewModels))
+                    return;
+
+                // Only the wrappers of the current list are watched for PlayedWordCount.
+                if (previous != null)
+                {
+                    foreach (var wordViewModel in previous)
+                        wordViewModel.PropertyChanged -= OnWordViewModelPropertyChanged;
+                }
+                if (value != null)
+                {
+                    foreach (var wordViewModel in value)
+                        wordViewModel.PropertyChanged += OnWordViewModelPropertyChanged;
+                }
+                UpdatePlayedWordCount();
+            }
         }
 
         public WordViewModel SelectedWordViewModel
@@ -230,21 +260,110 @@
 	        set
 	        {
 		        if (SetProperty(value, ref m_selectedWord))
-					SelectedWordViewModel = WordViewModels?.FirstOrDefault(w => w.Word == m_selectedWord);
+		        {
+			        SelectedWordViewModel = WordViewModels?.FirstOrDefault(w => w.Word == m_selectedWord);
+			        UpdatePosition();
+		        }
 	        }
         }
 
         public bool AutoAdvanceGroup
         {
             get => m_autoAdvanceGroup;
-	        set => SetProperty(value, ref m_autoAdvanceGroup);
+	        set
+            {
+                if (SetProperty(value, ref m_autoAdvanceGroup))
+                    UpdatePosition();
+            }
+        }
+
+        /// <summary>
+        /// Position of the current word in the selected list, counted from 1; 0 when there is no
+        /// list or the word is not in it.
+        /// </summary>
+        public int SelectedWordNumber
+        {
+            get => m_selectedWordNumber;
+            private set => SetProperty(value, ref m_selectedWordNumber);
+        }
+
+        /// <summary>
+        /// Number of words in the selected list; 0 when there is no list.
+        /// </summary>
+        public int WordCount
+        {
+            get => m_wordCount;
+            private set => SetProperty(value, ref m_wordCount);
+        }
+
+        /// <summary>
+        /// Number of entries in WordViewModels whose IsPlayed flag is set.
+        /// </summary>
+        public int PlayedWordCount
+        {
+            get => m_playedWordCount;
+            private set => SetProperty(value, ref m_playedWordCount);
+        }
+
+        /// <summary>
+        /// True when MoveToNextWord has somewhere to go, in this list or, with AutoAdvanceGroup
+        /// on, in the next one.
+        /// </summary>
+        public bool HasNextWord
+        {
+            get => m_hasNextWord;
+            private set => SetProperty(value, ref m_hasNextWord);
+        }
+
+        /// <summary>
+        /// True when MoveToPrevWord has somewhere to go, in this list or, with AutoAdvanceGroup
+        /// on, in the previous one.
+        /// </summary>
+        public bool HasPrevWord
+        {
+            get => m_hasPrevWord;
+            private set => SetProperty(value, ref m_hasPrevWord);
+        }
+
+        private void OnWordViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == nameof(WordViewModel.IsPlayed))
+                UpdatePlayedWordCount();
+        }
+
+        private void UpdatePlayedWordCount()
+        {
+            PlayedWordCount = m_wordViewModels?.Count(w => w.IsPlayed) ?? 0;
+        }
+
+        private void UpdatePosition()
+        {
+            if (m_selectedWordList == null)
+            {
+                WordCount = 0;
+                SelectedWordNumber = 0;
+                HasNextWord = false;
+                HasPrevWord = false;
+                return;
+            }
+
+            // The conditions follow MoveToNextWord and MoveToPrevWord, including index -1 for a
+            // word or list that is not found.
+            var wordIdx = m_selectedWordList.Words.IndexOf(m_selectedWord);
+            var listIdx = m_wordlists.IndexOf(m_selectedWordList);
+            WordCount = m_selectedWordList.Words.Count;
+            SelectedWordNumber = wordIdx + 1;
+            HasNextWord = wordIdx < m_selectedWordList.Words.Count - 1 ||
+                (m_autoAdvanceGroup && listIdx + 1 < m_wordlists.Count);
+            HasPrevWord = wordIdx > 0 || (m_autoAdvanceGroup && listIdx > 0);
         }
 
         /// <summary>
         /// Returns true only when the move stays inside the current list. In a three-word list at
         /// index 2 with AutoAdvanceGroup on, the next list is selected, its first word becomes
         /// current and the result is false. A current word missing from the list gives index -1, so
-        /// the move goes to index 0.
+        /// the move goes to index 0. Read HasNextWord beforehand to tell a change of list from the
+        /// end of the material.
         /// </summary>
         public bool MoveToNextWord()
         {
@@ -275,7 +394,7 @@
 
         /// <summary>
         /// With AutoAdvanceGroup on, this returns true even at the first word of the first list,
-        /// where nothing changes.
+        /// where nothing changes. HasPrevWord is false there.
         /// </summary>
         public bool MoveToPrevWord()
         {
